The install path we report for a product is only right when its registry value is spelled in the plainest way. If the stored location ends in a backslash, is wrapped in quotes or uses forward slashes, the version folder at its end is not recognised and stays in the result. Surrounding blanks, quotes and doubled backslashes also come through as they are. All these spellings should give the same product folder, and a value of only blanks and quotes should count as no path. The public version-dropping helper should also ignore a final backslash. Network share paths must keep working.

GetProductInstallPath reads the install location from the registry and hands the string straight to DropVersionIfExtra. That method splits the path on backslashes, asks Version.TryParse whether the last piece is a version, and drops that piece if it is. This works only when the last piece really is the last folder. The value is probably written by each product's own installer, so I can't count on a single spelling, and several common ones defeat the check.

The simplest failure is a final backslash. For C:\Program Files (x86)\Vendor\Product\10.3.927.0\ the split ends in an empty string, which is no version, so the whole path is kept with 10.3.927.0 still in it. If I trim trailing backslashes before splitting, the last piece becomes 10.3.927.0 and the result is C:\Program Files (x86)\Vendor\Product\. I want this inside DropVersionIfExtra itself, because the method is public and a folder with a final backslash is a fair argument from any caller, not only from the registry path.

The other spellings belong to the stored value, so I handle them before the call, in a private NormalizeInstallLocation. With "C:\Program Files (x86)\Vendor\Product\10.3.927.0" stored with its quotes, the last piece today is 10.3.927.0 followed by a quote. It fails to parse, and both quotes stay in the result. With forward slashes throughout there is nothing to split on, so the entire path is tested as a version and fails. Once blanks and quotes are stripped from the ends and slashes are turned round, both values lead to the same product folder as the plain spelling. Stripping quotes is safe because a Windows folder name cannot contain one.

Doubled backslashes need more care. Inside a path they mean the same as one, yet whoever compares the result with another path as text would see a difference. Two at the very start mark a network share, though, and must survive. A regular expression that skips position zero covers both: in \\server\share\\Product the first character is left alone, the run starting at the second character collapses to one backslash, and so does the inner pair, giving \\server\share\Product. A path that starts with a single backslash keeps it too. I considered splitting and rejoining without empty pieces, but then the start would have to be worked out and put back separately.

I could move all of the clean-up into DropVersionIfExtra, but I prefer not to. Its job is the version folder, and other callers probably pass it real process folders that carry no quotes or stray blanks. Changing slashes or quotes there would alter results nobody needs altered. For the same reason the branch for a path without a version still passes on the untrimmed fullPath, so such a path keeps the ending it came with. A bare 10.3\ with no parent folder now gives an empty result, just as 10.3 already does, which is consistent. The rule that a folder named 10 is not a version also stands.

A value of nothing but blanks and quotes becomes an empty string after the clean-up. It then passes through DropVersionIfExtra and reaches the empty check in AddFinalBackslashIfNecessary, so it should end up like a missing value. The comment in GetProductInstallPath lists the cases that yield an empty string, so it has to mention this one. The process cache builds this class from a registry manager and two key names, and nothing in that construction needs to change.

Tests should pin DropVersionIfExtra with the version path with and without a final backslash, expecting the same product folder, and with a path that has no version. For GetProductInstallPath a fake registry manager can return the quoted, forward-slash, blank-padded and doubled-backslash forms, all expected to give the one folder. A network share with a version at the end should keep its two leading backslashes, and a value of two quotes should give an empty string.

@@ -2,6 +2,7 @@
 
 using BrareVan.Liberation.OS.WindowsRegistry;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class ProductFolderFromRegistry : IProductFolderFromRegistry
 {
@@ -19,13 +20,13 @@
     public string GetProductInstallPath(string productName)
     {
         var productKey = _installedProductsRegistryKey + @"\" + productName;
-        // A missing value, or one that is not a string, yields the empty string, and RefreshPath
-        // skips empty paths.
+        // A missing value, one that is not a string, or one that holds nothing but blanks and
+        // quotes yields the empty string, and RefreshPath skips empty paths.
         var folderPath = _registryManager.GetLocalMachineRegistryValue(productKey, _productInstallLocationKey) as string;
 
         if (folderPath != null)
         {
-            return DropVersionIfExtra(folderPath);
+            return DropVersionIfExtra(NormalizeInstallLocation(folderPath));
         }
 
         return "";
@@ -45,13 +46,37 @@
         */
     public static string DropVersionIfExtra(string fullPath)
     {
-        var folders = fullPath.Split('\\');
+        // A final backslash would leave an empty string as the last folder and hide the version
+        // in front of it.
+        var folders = fullPath.TrimEnd('\\').Split('\\');
 
         // Version.TryParse needs two to four numeric parts, so a folder named "10" is not treated
-        // as a version.
+        // as a version. A path without a version is passed on untrimmed, with the ending it came
+        // with.
         return System.Version.TryParse(folders.Last(), out _)
             ? AddFinalBackslashIfNecessary(string.Join("\\", folders.Take(folders.Length - 1)))
             : AddFinalBackslashIfNecessary(fullPath);
+    }
+
+    /*
+        * The install location is not always written in the same way, so one and the same folder
+        * can be stored in several spellings, for example:
+        * "C:\Program Files (x86)\Vendor\Product\10.3.927.0" (quotes included)
+        * C:/Program Files (x86)/Vendor/Product
+        * C:\\Program Files (x86)\\Vendor\\Product\\
+        * Bring all of them to the plain form with single backslashes, so that the version folder
+        * can be recognised and the result reads like any other Windows path.
+        */
+    private static string NormalizeInstallLocation(string installLocation)
+    {
+        // A quote cannot be part of a Windows folder name, so at the ends it only wraps the path.
+        var location = installLocation.Trim().Trim('"').Trim();
+
+        location = location.Replace('/', '\\');
+
+        // Repeated backslashes count as one, except at the very start, where two of them mark a
+        // network share.
+        return Regex.Replace(location, @"(?<!^)\\+", @"\");
     }
 
     private static string AddFinalBackslashIfNecessary(string fullPath)
